While a move gimmick is settling onto an end point, every distance check is a straight 3D distance. On levels where the end point marker sits at a different height from the gimmick, this breaks in two ways. The object may never come within the auto-move range, so the coroutine keeps polling with input locked. The nearest end point can also be picked by height rather than by where the object sits on the floor. Designers need a per-trigger option to ignore height in these checks. Existing triggers must keep behaving exactly as they do now.

Today `endMove` picks an end point once through `getMoveEndPoint`, then polls every frame with `Vector3.Distance(endPoint.endPoint.position, target.position)` until that value drops to `autoMoveRange` or below. `getMoveEndPoint` uses the same plain `Vector3.Distance` to rank the candidates. The comment above the loop already spells out the consequence: the distance is in 3D, so a height difference counts toward `autoMoveRange` even when `checkY` is off. `checkY` only governs where the tween lands, not how closeness is judged.

This matters because `autoMoveRange` is limited to the 0 to 1 range by its `Range` attribute. If an end point transform is placed more than `autoMoveRange` above or below the height the gimmick travels at, the object can never get within range. Take a range of 0.2 and an object sliding at height 1 over a point at height 0. The horizontal offset can shrink to nothing, but the 3D distance never drops below 1. `inputLockOn` has already run and `setMovingPoint` has redirected the movement, so the scene stays locked while the loop waits forever. The same mismatch skews the choice of end point. With candidates A at (0,0,0) and B at (1,2,0), an object entering at (0,2,0) is 2 from A and 1 from B, so B wins. Yet on the floor the object sits exactly on A.

The fix is a serialized bool on the trigger that, when set, drops the Y component from every distance this class measures. I want one private helper that takes two positions, zeroes both Y values when the option is on, and returns `Vector3.Distance`. Because `Vector3` is a struct passed by value, zeroing the parameters has no effect on the caller's transforms. Both spots in `endMove` (the initial `dis` and the per-frame update inside the loop) and both spots in `getMoveEndPoint` (the seed `min` and the per-candidate `dis`) then go through that helper. With one helper, the ranking and the range check cannot disagree about what "close" means. Otherwise the scan could call A nearest while the loop measures against A in 3D and never finishes.

I considered just reusing `checkY`. When it is off, the tween already ignores height, so making distances ignore height too looks natural. But that quietly changes every existing trigger, because `checkY` defaults to false. Scenes that were tuned with today's 3D distances, for example ones where two end points differ only in height, would suddenly pick a different point or snap earlier. Some tests probably set up a trigger with only `moveEndPos` configured and rely on the current defaults. A separate flag that defaults to false leaves all of that untouched. The two options also answer different questions. One is "where do we land", the other is "how do we decide we have arrived". A designer might want a flat arrival check but still land exactly on the marker's Y with `checkY` on.

For the new field I follow the surrounding style: a `Tooltip` in the same language as the others, `SerializeField`, and a private bool on one line, placed after `autoMoveRange` since it qualifies that setting. The tooltip should say that the distance check ignores height difference.

Several comments become incomplete and need mending. The header comment should mention that distances can optionally ignore height. The comment above the loop states flatly that height counts even when `checkY` is off. It stays true for the default but must name the new option. I'll keep the 0.2 example and add a concrete case. An object 0.1 to the side and 1 above the point is about 1.005 away in 3D, so polling continues. With the option set, it counts as 0.1 away and polling stops. The summary on `getMoveEndPoint` should note that its distances follow the same option. The tie rule and the empty-array null return stay as they are, because the strict `min > dis` comparison and the null seed are untouched.

The same two examples show what changes. With the option off, nothing differs: the helper returns exactly `Vector3.Distance` of the unmodified positions. The object at (0,2,0) still gets B, and the 1.005 case still keeps polling. With the option on, the (0,2,0) entry measures 0 to A and 1 to B, so A is chosen. Since the object is already at 0, which is not greater than 0.2, the loop body never runs, and the tween starts immediately.

On edge cases: points at exactly `autoMoveRange` still stop the loop, because the condition remains `dis > autoMoveRange`. Ties in the flattened ranking still resolve to the earlier array entry. When the option is on, two end points stacked vertically at the same X and Z become indistinguishable, and the first one in the array wins. That is the intended meaning of ignoring height, but the tooltip and comment should make it obvious. The `endGimmick == target` check after the tween is unaffected, as is the tween target itself, which still depends only on `checkY`.

A test should pin three things down. First, with the flag left at default, a piece raised above its end point is still ranked and range-checked in 3D. Second, with the flag set, `getMoveEndPoint` returns the horizontally nearest entry, as in the A/B example above. Third, the wait loop completes for a piece that is horizontally within range but vertically offset by more than `autoMoveRange`. The existing test setup, which assigns `moveEndPos` by reflection, extends easily by also setting the new private field the same way.

@@ -1,7 +1,8 @@
 /*
  * When a MOVEGIMMICK-tagged EventObject enters, this locks MovePoint input, picks the nearest end
- * point, and waits each frame until the object is within autoMoveRange of it. It then cancels the
- * selection, resets the player and tweens the object onto the point over one second. After the
+ * point, and waits each frame until the object is within autoMoveRange of it. Both distances can
+ * optionally ignore height. It then cancels the selection, resets the player and tweens the object
+ * onto the point over one second. After the
  * tween plus one second, it runs the gimmick's action if that point's endGimmick is this object;
  * otherwise it unlocks input.
  */
@@ -27,6 +28,7 @@
     [Tooltip("Object가 EndPoint로 이동하는 방식")][SerializeField]private Ease ease;
     [Tooltip("기믹만 이동할 거리")]
     [Range(0f,1f)][SerializeField]private float autoMoveRange = 0.2f;
+    [Tooltip("거리 판정에서 높이 차이를 무시할때 체크")][SerializeField]private bool ignoreYDistance;
 
     protected void Awake()
     {
@@ -54,14 +56,15 @@
         // The end point is chosen once, by distance at the moment of entry.
         MoveEndPoint endPoint = getMoveEndPoint(eventObject);
         Transform target = eventObject.GetComponent<Transform>();
-        float dis = Vector3.Distance(endPoint.endPoint.position, target.position);
+        float dis = getDistance(endPoint.endPoint.position, target.position);
 
-        // The distance is in 3D, so a height difference counts toward autoMoveRange even when
-        // checkY is off. Example: with 0.2, polling continues until the object is at most 0.2
-        // away.
+        // Unless ignoreYDistance is set, the distance is in 3D, so a height difference counts
+        // toward autoMoveRange even when checkY is off. Example: with 0.2, polling continues until
+        // the object is at most 0.2 away. An object 0.1 to the side and 1 above the point is
+        // about 1.005 away in 3D and keeps polling; with ignoreYDistance it is 0.1 away and stops.
         while (dis > autoMoveRange)
         {
-            dis = Vector3.Distance(endPoint.endPoint.position, target.position);
+            dis = getDistance(endPoint.endPoint.position, target.position);
             yield return new WaitForEndOfFrame();
         }
         eventObject.selectCancle(true);
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Linear scan seeded by the first entry. The strict comparison keeps the earlier entry on
-    /// ties, and an empty array returns null.
+    /// ties, and an empty array returns null. Distances follow ignoreYDistance, like the range
+    /// check in endMove, so points stacked vertically tie when it is set.
     /// </summary>
     public MoveEndPoint getMoveEndPoint(EventObject eventObject)
     {
@@ -102,11 +106,11 @@
             if(returnValue == null)
             {
                 returnValue = moveEndPos[a];
-                min = Vector3.Distance(returnValue.endPoint.position, target.position);
+                min = getDistance(returnValue.endPoint.position, target.position);
             }
             else
             {
-                dis = Vector3.Distance(moveEndPos[a].endPoint.position, target.position);
+                dis = getDistance(moveEndPos[a].endPoint.position, target.position);
                 if (min > dis)
                 {
                     returnValue = moveEndPos[a];
@@ -118,6 +122,20 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Distance used for both the nearest-point choice and the autoMoveRange check. With
+    /// ignoreYDistance set, the height difference is dropped and only X and Z count.
+    /// </summary>
+    private float getDistance(Vector3 from, Vector3 to)
+    {
+        if (ignoreYDistance)
+        {
+            from.y = 0f;
+            to.y = 0f;
+        }
+        return Vector3.Distance(from, to);
+    }
+
     public override void closeTrigger()
     {
     }
